SuspendUpdateEvents and SuspendProjectEditing are plain settable flags shared by every user of a controller. Code that sets one to true and later to false also ends any suspension that was already in force around it, and an exception in between leaves the flag stuck at true. Please give callers a safe way to suspend either flag for a stretch of work: an outer suspension must survive an inner one, and the flag must be released when the work fails. Existing members must stay as they are, so current implementations and direct assignments keep working. The comments should point to the safe way.

The controller exposes two suspend flags, SuspendUpdateEvents and SuspendProjectEditing, each as a bare bool with a getter and a setter. The comment on the first one already admits that every caller sharing the instance sees the same value, and the file's opening comment says the same of both. What neither comment says is what follows from it: a bool has no memory of how many parties want it true. Whoever writes false last wins, regardless of who else still relies on the suspension.

The failure is easy to trace with values. Take a controller where SuspendUpdateEvents is false. An outer routine sets it to true and calls a helper on the same controller. The helper sets it to true, does its work and sets it to false. Back in the outer routine the flag reads false, although that routine has not finished. The second hazard is an exception: if the helper throws before its closing assignment and nobody uses a finally block, the flag stays true for everybody sharing the instance. Both follow from the shape of the contract, whatever the implementing class does behind the setter.

A careful caller can avoid this today by reading the flag, remembering it, and putting it back in a finally block. That is the right protocol, but it has to be rewritten correctly at each place, and nothing about a settable property suggests it. I want the protocol to live in one piece of code next to the interface, so that the safe form is also the shortest one to write. A disposable object used with a using statement fits, since the language then guarantees the release on both the normal and the exceptional way out.

The obvious alternative is to replace the flags with a pair of begin and end methods backed by a counter. I reject that because new interface members would oblige every implementing class to change, and those classes live elsewhere. Turning the setter itself into a counter is worse: a caller that assigns false once today expects the flag to be false afterwards. So the interface members stay exactly as declared, and the helper is a separate sealed class, UIControllerSuspendScope, which needs only the two existing properties.

The scope works on one flag at a time, chosen by a static method: ForUpdateEvents or ForProjectEditing. I prefer this to a public constructor taking booleans, because a call with a bare true or false would tell the reader nothing about which flag is meant. Someone who needs both stacks two using statements, and each then has its own release. That also means that if opening the second scope fails, the first is still disposed properly, which a single scope juggling two flags would have to arrange by hand.

On opening, the scope reads the flag. If it is false, the scope sets it to true and remembers that it owns the suspension. If it is already true, it writes nothing and owns nothing. On disposal only an owner writes false. I choose this over always storing and restoring the old value because an implementation probably may react to an assignment, for instance by refreshing something, and an inner scope has no reason to trigger that when the state does not change.

Running the earlier example again with scopes: the flag starts at false, the outer scope sets it to true and owns it, the inner scope finds true and stays passive. Disposing the inner one leaves the flag at true, and disposing the outer one brings it to false. If the outer routine still assigns true directly and only the helper uses a scope, the result is equally good, because the helper finds true and does not touch it. So places can move over one by one, starting with the helpers that run inside other work.

There are limits, and I want them stated in the comment rather than discovered. Scopes on the same flag must close in the reverse order of opening. If the first of two overlapping scopes is disposed early, it owns the suspension and clears the flag while the second is still open. Nested using statements cannot produce that order. Likewise, code that assigns false directly inside a scope still ends the suspension for everyone, since the properties remain freely settable. Disposing twice is harmless: ownership is dropped at the first disposal, so a later call cannot cancel somebody else's newer suspension.

The comments need to follow. The summary on SuspendUpdateEvents should say that assigning false ends the suspension for all callers and name the scope, SuspendProjectEditing should get a matching summary since it currently has none, and the opening description should mention the scope as well.

A test can use a small stub controller with the two properties. It should pin down that a single scope gives false, true, false; that an inner scope leaves true behind; that an exception inside the using body still ends in false; that a second Dispose after a fresh suspension leaves it true; and that a scope on one flag never writes the other.

@@ -4,7 +4,8 @@
  * listeners subscribe to events such as ItemAdded, ItemUpdated and ItemSelectionChanged. Most
  * methods take the sender as their first argument. CurrentObject and CurrentRootObject expose the
  * current object and root, SetRootObject replaces the root, and the two suspend flags are settable
- * state that every caller of the same instance shares.
+ * state that every caller of the same instance shares. UIControllerSuspendScope suspends either
+ * flag for a stretch of work without ending a suspension that is already in force.
  */
 using System.Windows.Forms;
 using GalbeTo;
@@ -38,9 +39,14 @@
         Control DragInitiatorControl { get; set; }
         /// <summary>
         /// A settable flag on the controller; every caller sharing this instance sees the same
-        /// value.
+        /// value. Assigning false ends the suspension for all of them, so code that may run inside
+        /// another suspension should use UIControllerSuspendScope.ForUpdateEvents instead.
         /// </summary>
         bool SuspendUpdateEvents { get; set; }
+        /// <summary>
+        /// Shared in the same way as SuspendUpdateEvents; the matching scope is
+        /// UIControllerSuspendScope.ForProjectEditing.
+        /// </summary>
         bool SuspendProjectEditing { get; set; }
         IBrivelorObject RequestCopyExport(object sender, IBrivelorObject iExport, object dialogManager);
         void RequestPasteImport(object sender, IBrivelorObject iImportControl, object dialogManager);
@@ -89,4 +95,57 @@
         void RequestCommandGroupSelectChange(object sender, IBrivelorObject commandGroup);
         void RequestBeforeAllBuildStarted(object sender);
     }
+
+    /// <summary>
+    /// Keeps one suspend flag of a controller set until disposed. Only a scope that finds the flag
+    /// clear sets it and clears it again, so a scope opened inside another suspension leaves that
+    /// one in force. Scopes on the same flag must be disposed in the reverse order of opening.
+    /// </summary>
+    public sealed class UIControllerSuspendScope : System.IDisposable
+    {
+        private readonly IUIControllerGeneral controller;
+        private readonly bool forUpdateEvents;
+        private bool ownsSuspension;
+
+        private UIControllerSuspendScope(IUIControllerGeneral controller, bool forUpdateEvents)
+        {
+            this.controller = controller;
+            this.forUpdateEvents = forUpdateEvents;
+            if (!Suspended)
+            {
+                Suspended = true;
+                ownsSuspension = true;
+            }
+        }
+
+        private bool Suspended
+        {
+            get { return forUpdateEvents ? controller.SuspendUpdateEvents : controller.SuspendProjectEditing; }
+            set
+            {
+                if (forUpdateEvents)
+                    controller.SuspendUpdateEvents = value;
+                else
+                    controller.SuspendProjectEditing = value;
+            }
+        }
+
+        public static UIControllerSuspendScope ForUpdateEvents(IUIControllerGeneral controller)
+        {
+            return new UIControllerSuspendScope(controller, true);
+        }
+
+        public static UIControllerSuspendScope ForProjectEditing(IUIControllerGeneral controller)
+        {
+            return new UIControllerSuspendScope(controller, false);
+        }
+
+        public void Dispose()
+        {
+            if (!ownsSuspension)
+                return;
+            ownsSuspension = false;
+            Suspended = false;
+        }
+    }
 }
